Users whose system runs in a Simplified Chinese culture other than zh-CN, such as Singapore's zh-SG or plain zh-Hans, see the online parameter window start in English although a Simplified Chinese translation exists. It should start in Simplified Chinese for them. Everyone else keeps today's starting language.

CustomInitialize offers two languages, en and zh-CN, and picks the starting one by comparing each with CurrentCulture and with CurrentCulture.Parent. That suits English, because the offered en is a neutral culture and regional English cultures sit beneath it. It does not suit Chinese: zh-CN is itself a regional culture, so it is normally nobody's parent. In effect only an exact zh-CN user gets the Chinese texts, and every other Simplified Chinese user drops through to languages[0], which is English.

With zh-SG, the present comparison tries zh-SG and its Simplified Chinese parent against en and zh-CN, finds nothing and selects English. What those cultures have in common is the ancestor zh-Hans, so I walk up the parents of the current culture and let the zh-CN entry also match on that name. zh-SG then reaches zh-Hans and selects zh-CN, and zh-Hans itself matches at the first step. en-US still reaches en, and zh-CN still matches directly.

Changing the offered entry from zh-CN to zh-Hans would make the existing parent check work in more cases, but the entry's culture is also what SelectedLanguage passes to SetCulture, and a neutral culture there could affect formatting and whatever else probably relies on zh-CN. Comparing only the two-letter language would be shorter, yet it would give Traditional Chinese users Simplified texts. Walking the whole chain rather than one more parent also avoids depending on how many levels the runtime places between a region and zh-Hans. The walk ends at the invariant culture, so it always terminates.

The noticeable effect is that these users now start with zh-CN passed to SetCulture instead of en; they can still choose English from LanguageSelections. zh-TW goes through Traditional Chinese to zh without meeting zh-Hans, so it stays English, as do a bare zh and fr-FR. A test should pin zh-SG, zh-Hans and zh-CN to the Chinese entry, and en-US, zh-TW and fr-FR to the English one.

@@ -253,8 +253,8 @@
         }
 
         /// <summary>
-        /// English and Simplified Chinese; the current culture or its parent picks one, English
-        /// otherwise.
+        /// English and Simplified Chinese; the current culture or one of its ancestors picks one,
+        /// English otherwise.
         /// </summary>
         protected override void CustomInitialize()
         {
@@ -265,13 +265,30 @@
                 new LanguageSelection(new CultureInfo("zh-CN")),
             };
             LanguageSelections = new ReadOnlyCollection<LanguageSelection>(languages);
-            // Compares each language with the current culture and with its parent. For example,
-            // en-US has the parent en, so English matches; zh-CN matches the second entry
-            // directly; fr-FR and its parent fr match nothing, so matchedLanguage is null.
-            var matchedLanguage = languages.FirstOrDefault(item => item.Culture.Equals(CurrentCulture) || item.Culture.Equals(CurrentCulture.Parent));
+            // For example, en-US has the parent en, so English matches; zh-CN and zh-SG match the
+            // second entry; fr-FR and zh-TW match nothing, so matchedLanguage is null.
+            var matchedLanguage = languages.FirstOrDefault(item => CoversCulture(item.Culture, CurrentCulture));
             // Assigning through the property runs SetCulture, so the chosen culture takes effect
             // during initialization.
             SelectedLanguage = matchedLanguage ?? languages[0];
+        }
+
+        /// <summary>
+        /// Whether the texts of a language suit a culture: the culture or one of its ancestors is
+        /// that language. The zh-CN texts suit every culture below zh-Hans (Simplified Chinese).
+        /// </summary>
+        private static bool CoversCulture(CultureInfo language, CultureInfo culture)
+        {
+            var groupName = language.Name == "zh-CN" ? "zh-Hans" : language.Name;
+            for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                if (candidate.Equals(language) || candidate.Name == groupName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ReadOnlyCollection<LanguageSelection> LanguageSelections { get; private set; }
